Moving a transformation job to a new chainage range means assigning its start and its end separately, and each is stored on its own. Between the two writes, the stored job pairs a new start with an old end, and it stays that way if the second write fails. It should be possible to store both ends together in one call. Assigning either end alone must keep working as it does today.

The start chainage setter compares the incoming value with its own field through Values.IsEqual and, when they differ, takes over that one value. The comment above the check says plainly that start and end are stored on their own and that nothing checks their order. That is fine when only one end moves. When a caller wants to shift the whole range, it has no way to say so, and the job passes through a state nobody asked for. The cause is the shape of the interface, not a mistake in either property.

Take a job stored with start 100 and end 200 that should become 500 to 600. Today, assigning the start first leaves 500 paired with 200 until the end is assigned as well, and a failure at that point makes the odd pair permanent. Assigning the end first gives 100 to 600 in between, which is ordered but still wrong. With SetChainageRange( 500, 600 ), one UPDATE sets xOFD_STARTCHAINAGE and xOFD_ENDCHAINAGE for the job's id, so the row goes straight from 100 and 200 to 500 and 600.

I considered routing the two property setters through the new method, each passing the other field's current value. That would make assigning the start also rewrite the end column from memory, which could overwrite a newer value if another record object for the same job had changed it. The setters therefore keep their behaviour, and only the comment in the start setter changes, because "stored on their own" is no longer the whole story. I also leave the order of start and end unchecked. The setter accepts a start above the end today, and I have no grounds for deciding that a descending range is invalid.

The new method skips the write only if both values already match under Values.IsEqual. If just one differs, both columns are written with the values passed in, so calling it with 100 and 250 on the example job stores 100 and 250. Doubles are formatted with context.NumberFormat, so the decimal separator does not follow the thread culture. I assign the fields after the command has run and the manager has been closed. If the UPDATE throws, the object still reports the old pair instead of a range that never reached the table.

The code that creates records or builds them from a reader needs no change, since no constructor or column list is affected. The method is not an override, so code that holds a job through a base type probably has to work with the record type to reach it; that still has to be checked. A test should store a job, move both ends, load it again by id and compare both values. It should also cover changing only one end, a call with unchanged values, and a failing write that leaves both properties at their old values.

@@ -886,8 +886,8 @@
         }
         set
         {
-            // Start and end chainage are stored on their own. Nothing here checks that start is
-            // below end.
+            // Stores the start alone. To move both ends of the range, use SetChainageRange, which
+            // writes them in one UPDATE. Neither way checks that start is below end.
             if( !Values.IsEqual( value, startChainage ) )
             {
                 startChainage = value;
@@ -932,6 +932,37 @@
                 context.DbManager.Close();
             }
         }
+    }
+
+    /// <summary>
+    /// Moves both ends of the chainage range with a single UPDATE, so the row never pairs a new
+    /// start with an old end. Nothing is written when both values already match. The order of start
+    /// and end is not checked.
+    /// </summary>
+    public void SetChainageRange( double start, double end )
+    {
+        if( Values.IsEqual( start, startChainage ) && Values.IsEqual( end, endChainage ) )
+        {
+            return;
+        }
+
+        var command = context.DbManager.Open( true );
+        try
+        {
+            command.CommandText = "UPDATE " + tableName + @" SET xOFD_STARTCHAINAGE = " + start.ToString( context.NumberFormat )
+                + ", xOFD_ENDCHAINAGE = " + end.ToString( context.NumberFormat )
+                + " WHERE xOFD_ID = " + id.ToString();
+            command.ExecuteNonQuery();
+        }
+        finally
+        {
+            command.Dispose();
+        }
+        context.DbManager.Close();
+
+        // Assigned only after the write, so a failed UPDATE leaves the old range in memory too.
+        startChainage = start;
+        endChainage = end;
     }
 
     private TrafoGridInterpolationMethod gridInterpolationMethod;
